ComparableIterator spells out its unset state by hand in too many places. The same null check on ForEachNode, with the same message, is copied into two getters. The constructor assigns values the fields already have, resetting the index passes through an extra method, and BuildItem carries a null placeholder around a nested block. Anyone changing how the iterator guards its state has to find every copy. State each of these things once and plainly. Results, exception types, messages and the order of calls must stay as they are, and creating the iterator without arguments must still work.

The trouble here is repetition and ceremony, not a wrong result. ComparableType and StartingIndex each open with a test for a null ForEachNode, each throw InvalidOperationException with the text "null ForEachNode property in ComparableIterator encountered", and only then return the one member they exist for. Seven lines of guard surround one line of meaning, twice. If somebody rewords the message or changes the exception in one getter, nothing makes the other follow.

The check really belongs to ForEachNode itself. Neither getter has a rule of its own; both simply need the node to be there. Today ForEachNode is a private auto-property, so it can hand out null and every reader has to remember to test for it. I want the property to do that test, backed by a field, so that reading it either gives a usable node or throws. The two getters then shrink to a single return each, and any later getter that reads the node gets the same protection for free.

I considered a small helper method that both getters would call before reading the node. It would remove the copied text, but it would keep the weakness: a new reader could still forget the call and get a plain null reference failure. Moving the check into Initialize alone would not do either, because the state to catch is the one in which Initialize has never run. A guarded property covers that state at the only point where it matters, which is the read.

With values: on a fresh iterator, reading StartingIndex today finds ForEachNode null and throws InvalidOperationException with the message above. Under the new lines StartingIndex reads ForEachNode, whose getter finds the backing field null and throws the same type with the same message. Once a node with StartingIndex 1 has been assigned, both forms return 1. The only difference is one extra frame in the stack trace, since the throw now sits in the property the message already names.

The setter stays a plain assignment. It does not reject null, because the present auto-property does not either, and adding a second rule there would be a change in behaviour that nobody needs. The backing field gets an underscore prefix, so it cannot be confused with the forEachNode spelling that a parameter would naturally use, and a short summary says what reading the property too early does.

The constructor has two statements, and both restate defaults. DataSource is set to null and the index is set to 0 on an object whose properties already hold null and 0 when it is created. Reading it, one looks for a reason and finds none. Without it the compiler supplies a public parameterless constructor, which does exactly the same. The factory that builds its map entry for XmlMapObjectType.Comparable with new ComparableIterator() therefore compiles and behaves as it does now.

ResetIndex is a private method with one assignment, and Reset does nothing but call it. The split makes some sense while the constructor also wants the index set, since calling an overridable method from a constructor is best avoided. With the constructor gone that reason goes too, and I can put the assignment directly in Reset. An iterator whose CurrentIndex stands at 4 goes back to 0 after Reset, before and after, just with one hop fewer to follow.

BuildItem shows the same habit in its flow. It declares builtElement as null up front, asks the source for a path, does all the real work inside a nested block when the path is not empty, and returns the variable at the bottom. To learn what happens for an empty path, the reader has to carry that initial null past the whole block. An early return null right after the path is fetched says it where the decision is made, and the ordinary case then reads straight down without nesting.

Two inputs show that the outcome holds. If the source answers with an empty path, the present code skips the block and returns the null it started with, without calling UpdateSessionReplaceables; the new code returns null at once, also without that call. If the source answers a\b\Comp3 for index 2, both versions call UpdateSessionReplaceables with 2 and that path, then create the XmlElementNode, then call BuildDestinationElement, then return the node.

That order is the part I must not disturb. The replaceables have to be set before the element is built, because values resolved during the build depend on them, and the comment that says so stays next to the call. The comment about a null or empty path moves up to the new early return. The remark that only announces where builtElement is created can go, because a declaration initialised on that same line already says it.

I keep to plain language features throughout. Expression-bodied members or a throw expression would make the getters shorter still, but they need a newer compiler, and I would have to check which language version the project builds with. A getter on one line is compact enough. I also leave the Int32 and String spellings alone, since changing type names would mix a matter of taste into work that is about stating each condition once.

For tests, I would pin the behaviour that the tidying could quietly break. An iterator that has never been initialised should still throw InvalidOperationException with the exact ForEachNode message when its Count is read, which probably goes through ComparableType. A source that returns an empty path should give null from BuildItem and leave the replaceables untouched. A source with a real path should give a built element, with the number and path already published while the build runs. Finally, a Reset after some items should start again from the first index.

@@ -17,12 +17,6 @@
     {
         private const Char TagPathBackslash = '\\';
 
-        public ComparableIterator()
-        {
-            DataSource = null;
-            ResetIndex();
-        }
-
         /// <summary>
         /// Asks the source how many comparables exist of the for-each node's subtype, so it needs
         /// Initialize to have set DataSource and ForEachNode.
@@ -34,15 +28,7 @@
 
         private XmlMapObjectSubtype ComparableType
         {
-            get
-            {
-                if (null == ForEachNode)
-                {
-                    throw new InvalidOperationException("null ForEachNode property in ComparableIterator encountered");
-                }
-
-                return ForEachNode.ObjectSubType;
-            }
+            get { return ForEachNode.ObjectSubType; }
         }
 
         /// <summary>
@@ -50,15 +36,7 @@
         /// </summary>
         private Int32 StartingIndex
         {
-            get
-            {
-                if (null == ForEachNode)
-                {
-                    throw new InvalidOperationException("null ForEachNode property in ComparableIterator encountered");
-                }
-
-                return ForEachNode.StartingIndex;
-            }
+            get { return ForEachNode.StartingIndex; }
         }
 
         private ISourceAdaptor DataSource { get; set; }
@@ -67,7 +45,25 @@
 
         private Int32 CurrentIndex { get; set; }
 
-        private XmlForEachNode ForEachNode { get; set; }
+        private XmlForEachNode _forEachNode;
+
+        /// <summary>
+        /// The map node being iterated. Reading it before a node has been assigned throws
+        /// InvalidOperationException, so readers need no null check of their own.
+        /// </summary>
+        private XmlForEachNode ForEachNode
+        {
+            get
+            {
+                if (_forEachNode == null)
+                {
+                    throw new InvalidOperationException("null ForEachNode property in ComparableIterator encountered");
+                }
+
+                return _forEachNode;
+            }
+            set { _forEachNode = value; }
+        }
 
         public override void Initialize(TranslationSession session
             , ISourceAdaptor source
@@ -88,7 +84,7 @@
 
         public override void Reset()
         {
-            ResetIndex();
+            CurrentIndex = 0;
         }
 
         /// <summary>
@@ -124,33 +120,27 @@
                 throw new InvalidOperationException("Critical element is not properly initialized.  Did you initialize the object before using it?");
             }
 
-            XmlElementNode builtElement = null;
             var path = DataSource.ComparablePath(ComparableType, index);
 
             // A null or empty path means the source has no comparable at that index, so null is
             // returned and the session is not updated.
-            if (!String.IsNullOrEmpty(path))
+            if (String.IsNullOrEmpty(path))
             {
-                // The replaceables are set before the element is built, so values resolved during
-                // BuildDestinationElement see this comparable's number, path and folder.
-                UpdateSessionReplaceables(index, path);
-
-                // builtElement created here
-                builtElement = new XmlElementNode(elementMap, DataSource, Session);
-                builtElement.BuildDestinationElement();
+                return null;
             }
 
+            // The replaceables are set before the element is built, so values resolved during
+            // BuildDestinationElement see this comparable's number, path and folder.
+            UpdateSessionReplaceables(index, path);
+
+            var builtElement = new XmlElementNode(elementMap, DataSource, Session);
+            builtElement.BuildDestinationElement();
             return builtElement;
         }
 
         private static string RemoveTrailingBackslash(String path)
         {
             return path.TrimEnd(TagPathBackslash);
-        }
-
-        private void ResetIndex()
-        {
-            CurrentIndex = 0;
         }
 
         private void UpdateSessionReplaceables(Int32 index, String compPath)
